GM_GangSkill carries three integer lists, id, lv and posId, and the serializer spells out the same list handling separately for each one, in both the writer and the reader. The copies differ only in field number and member name, so a correction to how repeated integers are encoded or decoded has to be made three times and can easily miss one. Each rule should exist in one place for all three lists. The bytes written, the acceptance of both packed and unpacked input, and the treatment of null lists must stay exactly as they are.

The writer for GM_GangSkill emits resetCost and then handles id, lv and posId with three loops of identical shape. Each fetches the list, checks it for null, and for every element writes a Variant header followed by the Int32 value. The only things that vary are the field number, which is 2, 3 or 4, and the member being read.

The reader repeats itself at greater length. Each of cases 2, 3 and 4 fetches its list, substitutes a new one if it is null, and then branches on the wire type. Anything other than String goes through a do/while that keeps taking headers with the same field number; String is treated as a packed block and drained with HasSubValue between StartSubItem and EndSubItem. Only the member and the local variable name change from case to case.

Nothing is wrong with the results today. The trouble is that the packed versus unpacked decision is the subtlest part of this code, and it stands in three places with its explanation attached only to the first. Someone adjusting it in case 2 gets no hint that cases 3 and 4 need the same treatment, and a slip there would affect one list while the other two kept decoding correctly.

I want one static method that writes a repeated Int32 field and one that reads it. The writing one needs the field number, because it has to put it in every header. The reading one does not: the reader already knows which field it stands on, and the present code takes that number from reader.FieldNumber anyway. Passing it in as well would only create a second value that could disagree with the first.

I considered merging the three case labels into one body that picks the list by field number. That would remove the duplication in the reader but add a nested selection, and it would break the pattern in which each field number leads straight to its member. Keeping the cases separate, with a single call in each, leaves the mapping from number to member obvious and does nothing to the lazy creation of the object just above.

A generic helper taking delegates for the element type is also possible, and I don't think it earns its place. All three lists hold integers and all use Variant, so a generic version would add parameters that never vary. The nested message lists in this serializer also need sub-item handling per element, which is a different shape, so I leave those alone.

For the parameter types I choose IEnumerable of int on the writing side and ICollection of int on the reading side. The present code assigns a new List of int to each local, so the members are probably declared as exactly that, but the helpers need only enumeration and Add. The small cost is that enumerating through the interface may allocate an enumerator per list written, where a loop over a concrete List avoids it. For three lists per message I accept that.

Take a message with id holding 7 and 300, lv empty and posId holding 5. After resetCost, the present loops give the header byte 0x10 and 0x07 for the first id, then 0x10, 0xAC and 0x02 for the second, nothing for lv, and 0x20 with 0x05 for posId. With the shared method the calls carry 2, 3 and 4 in the same order, each value still gets its own header, and the bytes are identical.

On the way in, those id bytes arrive with the Variant wire type, so the reader adds 7, finds another field 2 header, adds 300 and stops when the next header is something else. If another sender packs the same list, the bytes are 0x12, 0x03, 0x07, 0xAC and 0x02; the wire type is String, and the block of three bytes yields 7 and 300 again. Both paths give those results now and both give them afterwards, because the branch keeps its condition and its calls.

Null handling deserves care. On writing, a null list sends nothing, just as an empty one does, and an early return keeps that. On reading, a null member leads to a fresh local list which is never stored back on the object, so the values are consumed and then lost. That is odd, though it probably never happens if the message type creates its lists itself. Assigning the list back would alter results, and I can't be sure the members have setters, so I keep the behaviour and say so in a comment at the substitution.

Consuming the values even when there is nowhere to keep them matters. If the reading method simply returned on null, the next header read would start in the middle of the value and the rest of the message would be misread. Creating the throwaway list inside the method keeps the stream position correct in both branches and spares each case from repeating the check.

Merging also has to survive. Each case passes the list already on the object, and the method only appends, so reading into an existing GM_GangSkill extends its lists as it does now. The same holds when a sender interleaves the fields, for instance an id, then an lv, then another id: the inner loop ends at the lv header, and the later id starts a second call on the same list.

Callers should notice nothing. The game client and the game server each hold a static PBMessageSerializer and use it as a whole, and the signatures of the GM_GangSkill pair do not move. The game server also walks every type in the serializer's assembly, excluding only the serializer itself among its concrete classes, which is one more reason to keep the helpers as private static methods here and not in a new class. Since the class is partial, it still has to be checked that no other part declares methods with the same names and parameters; I expect none does. I also add a sentence to the header comment so a reader knows where the list encoding is defined.

A test should fix the exact bytes for a message whose three lists have different contents, since that catches a swapped field number that a plain round trip might hide if both sides were swapped alike. It should also feed packed and unpacked input for each of fields 2, 3 and 4, an interleaved sequence, and an instance that already has elements, and check the order of what ends up in each list. An empty list in the middle, as in the example above, shows that an absent field does not disturb its neighbours.

@@ -6,7 +6,8 @@
  * object on first use unless one was passed in to merge into, and route each number to a member
  * or, if unlisted, to the object's extension data. Nested and repeated members recurse through the
  * same static methods, so the writer and reader of a type must stay in step when a field is added
- * or renumbered. Each reader returns an object even for an empty message.
+ * or renumbered. Each reader returns an object even for an empty message. The integer lists of
+ * GM_GangSkill share one writing and one reading helper, so their encoding is defined only once.
  */
 #pragma warning disable 1591
 using PBMessage;
@@ -421,6 +422,20 @@
   }
 
   /// <summary>
+  /// Writes each value of an integer list as its own Variant entry under the given field number, in
+  /// list order; a null list and an empty list both write nothing.
+  /// </summary>
+  static void WriteRepeatedInt32(int fieldNumber, System.Collections.Generic.IEnumerable<int> values, ProtoBuf.ProtoWriter writer) {
+    if(values == null)
+      return;
+    foreach(var value in values)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+  }
+
+  /// <summary>
   /// Writes resetCost and then three integer lists as repeated Variant fields 2, 3 and 4, one
   /// header per element; nothing in the encoding ties the nth entry of one list to the nth of
   /// another beyond their order.
@@ -431,28 +446,39 @@
     var value0 = ((GM_GangSkill)obj).resetCost;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteInt32(value0, writer);
-    var lstid1 = ((GM_GangSkill)obj).id;
-    if(lstid1 != null)
-      foreach(var item1 in lstid1)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(item1, writer);
-      }
-    var lstlv1 = ((GM_GangSkill)obj).lv;
-    if(lstlv1 != null)
-      foreach(var item1 in lstlv1)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(item1, writer);
-      }
-    var lstposId1 = ((GM_GangSkill)obj).posId;
-    if(lstposId1 != null)
-      foreach(var item1 in lstposId1)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(item1, writer);
-      }
+    PBMessageSerializer.WriteRepeatedInt32(2, ((GM_GangSkill)obj).id, writer);
+    PBMessageSerializer.WriteRepeatedInt32(3, ((GM_GangSkill)obj).lv, writer);
+    PBMessageSerializer.WriteRepeatedInt32(4, ((GM_GangSkill)obj).posId, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData((GM_GangSkill)obj, writer);
+  }
+
+  /// <summary>
+  /// Appends the integers of the repeated field the reader currently stands on to list, in either
+  /// the unpacked or the packed form. The field's header must already have been read.
+  /// </summary>
+  static void ReadRepeatedInt32(System.Collections.Generic.ICollection<int> list, ProtoBuf.ProtoReader reader) {
+    // The values must be consumed even when the object has no list to hold them, or the next header
+    // read starts mid-value; this stand-in list is not stored on the object.
+    if(list == null)
+      list = new System.Collections.Generic.List<int>();
+    // A String wire type here means the values arrive packed in one length-delimited block; any
+    // other wire type means one varint per header, as WriteRepeatedInt32 sends them.
+    if(reader.WireType != ProtoBuf.WireType.String)
+    {
+      var fieldNumber = reader.FieldNumber;
+      do
+        list.Add(reader.ReadInt32());
+      while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    else
+    {
+      // In the packed branch HasSubValue keeps reading varints until the block's length is used up;
+      // for example, a block of length 3 holding the bytes 1, 2 and 3 adds the values 1, 2 and 3.
+      var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+        list.Add(reader.ReadInt32());
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    }
   }
 
   /// <summary>
@@ -477,73 +503,17 @@
         case 2:
           if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new GM_GangSkill(), reader);
-          var lstid1 = ((GM_GangSkill)obj).id;
-          if(lstid1 == null)
-            lstid1 = new System.Collections.Generic.List<int>();
-          // A String wire type here means the values arrive packed in one length-delimited block;
-          // any other wire type means one varint per header, as WriteGM_GangSkill sends them.
-          if(reader.WireType != ProtoBuf.WireType.String)
-          {
-            var fieldNumber1 = reader.FieldNumber;
-            do
-              lstid1.Add(reader.ReadInt32());
-            while(reader.TryReadFieldHeader(fieldNumber1));
-          }
-          else
-          {
-            // In the packed branch HasSubValue keeps reading varints until the block's length is
-            // used up; for example, a block of length 3 holding the bytes 1, 2 and 3 adds the
-            // values 1, 2 and 3.
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              lstid1.Add(reader.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          
-          }
+          PBMessageSerializer.ReadRepeatedInt32(((GM_GangSkill)obj).id, reader);
           break;
         case 3:
           if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new GM_GangSkill(), reader);
-          var lstlv1 = ((GM_GangSkill)obj).lv;
-          if(lstlv1 == null)
-            lstlv1 = new System.Collections.Generic.List<int>();
-          if(reader.WireType != ProtoBuf.WireType.String)
-          {
-            var fieldNumber1 = reader.FieldNumber;
-            do
-              lstlv1.Add(reader.ReadInt32());
-            while(reader.TryReadFieldHeader(fieldNumber1));
-          }
-          else
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              lstlv1.Add(reader.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          
-          }
+          PBMessageSerializer.ReadRepeatedInt32(((GM_GangSkill)obj).lv, reader);
           break;
         case 4:
           if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new GM_GangSkill(), reader);
-          var lstposId1 = ((GM_GangSkill)obj).posId;
-          if(lstposId1 == null)
-            lstposId1 = new System.Collections.Generic.List<int>();
-          if(reader.WireType != ProtoBuf.WireType.String)
-          {
-            var fieldNumber1 = reader.FieldNumber;
-            do
-              lstposId1.Add(reader.ReadInt32());
-            while(reader.TryReadFieldHeader(fieldNumber1));
-          }
-          else
-          {
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              lstposId1.Add(reader.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          
-          }
+          PBMessageSerializer.ReadRepeatedInt32(((GM_GangSkill)obj).posId, reader);
           break;
       }
     if(obj == null)
